The uint and float array routines in GeneratedNetworkCode repeat the same wire framing: a 16-bit count, then the elements in order. That layout is spelled out separately for each element type, in both the readers and the writers, and only the call that handles a single element differs. A change to one copy that misses its twin would shift every later field in a message. The framing should be stated once for reading and once for writing. Method names, signatures, the bytes sent and the arrays returned must all stay exactly as they are.

The two array readers are the same method written twice. Each takes a ushort count, returns an empty array when that count is zero, otherwise allocates an array of that size, fills it in a loop and returns it. The only real difference is one call: `ReadPackedUInt32` for uint and `ReadSingle` for float. Everything else is the framing of an array on the wire, which has nothing to do with the element type.

The writers mirror this. `_WriteArraySingle_None` sends a zero count for null, otherwise narrows the length to a ushort, writes it and loops over the elements. `_WriteArrayUInt32_None` opens with the same null test and loops with the same header, and its element call is `WritePackedUInt32` instead of `Write`. So one format lives in four bodies, and two of those can drift from the other two without the compiler noticing.

That drift matters because nothing on the wire marks where an array ends except its count. The ball messages in `BallVelocityNet` and `NetworkPlayer` read a uint array, then a float array, then a single float from the same reader. If one copy of the framing changed and its counterpart did not, the first array might still look plausible while the times and the trailing float came out as nonsense.

I want one generic reader and one generic writer, each taking a delegate for the single element. The four public methods stay as thin wrappers with their current names and signatures, because other classes call them by those names. The helpers are private, so nothing new is offered to callers. `Func` and `Action` come from `System`, which means one extra using directive.

A smaller step would be to share only the count handling and leave a loop in each method. That removes less, and it still leaves the pairing of count and loop to be repeated per type, which is the part that has to agree. Branching on the element type inside one method would be worse, since it needs casts and hides the encoding. With a delegate, the wrapper shows exactly what is specific to it: packed for uint, fixed four bytes for float. The comments about those encodings belong in the reader wrappers for the same reason.

The zero-count branch in the readers can go as part of this. Allocating an array with a count of zero already gives a fresh empty array, and the loop then runs no times, so the early return only restates what the general path does. The comment saying that null arrives as empty is still worth keeping, but it should refer to the shared writer, since the rule now holds for both element types. The result is still a new array on each call, not a shared instance.

Take a float array holding 0.5 and 1.25. Today the writer sends the count 2 and then two four-byte values, ten bytes in all, and the reader allocates two slots and fills them in that order. With the shared helpers the count is still 2, the delegate calls `Write` on 0.5 and then on 1.25, and the reader calls `ReadSingle` twice, so the same ten bytes give the same array. For a null float array, today's writer sends only a zero count and the reader returns `new float[] { }`; afterwards the same zero count leads to `new T[0]` with T as float, which is again empty and not null.

One oddity deserves care. The write loops use a ushort index against `value.Length`, so an array of 65536 elements or more never satisfies the exit condition, because the index wraps back to zero after 65535. The narrowed count would be wrong for such an array as well. Bounding the loop by the narrowed count would look tidier, but it would quietly turn that case into a truncated send, which is a decision about behaviour and not about duplication. I keep the loop header as it stands. Arrays of that size are probably far beyond what a ball target message carries.

The cost is a delegate call per element. The lambdas capture nothing, so the compiler can reuse one delegate instance for each instead of allocating on every message. These arrays are probably short, so I accept the indirection. Type inference also works without explicit type arguments: the reader takes T from the return type of the lambda, and the writer takes it from the array parameter, which also makes `Write` resolve to the float overload.

A test should pin the bytes as well as the round trip, because a matched mistake on both sides would survive a round trip alone. I would write null, empty and several-element arrays of each type, compare the buffers with ones captured from the present methods, and read them back. One case should place a uint array, a float array and a single float in one writer, as the ball messages do, and check that the last float comes back intact.

@@ -4,6 +4,7 @@
  * each read method consumes bytes in the exact order its matching write method produced them, so
  * changing one side without the other shifts every later field in the message.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -14,21 +15,22 @@
         // uint[]
         public static uint[] _ReadArrayUInt32_None(NetworkReader reader)
         {
+            // Packed reads use a variable-length encoding, so small values take fewer bytes
+            // than a fixed four.
+            return ReadArray(reader, r => r.ReadPackedUInt32());
+        }
+
+        // Shared by the array readers: a 16-bit count, then that many elements in order.
+        private static T[] ReadArray<T>(NetworkReader reader, Func<NetworkReader, T> readElement)
+        {
             // A count of zero yields a fresh empty array, so a null array written by
-            // _WriteArrayUInt32_None arrives as empty, not null.
+            // WriteArray arrives as empty, not null.
             ushort arraySizeUShort = reader.ReadUInt16();
-            if (arraySizeUShort == 0)
-            {
-                return new uint[] { };
-            }
-
-            uint[] array = new uint[arraySizeUShort];
+            T[] array = new T[arraySizeUShort];
 
             for (int i = 0; i < arraySizeUShort; i++)
             {
-                // Packed reads use a variable-length encoding, so small values take fewer bytes
-                // than a fixed four.
-                array[i] = reader.ReadPackedUInt32();
+                array[i] = readElement(reader);
             }
 
             return array;
@@ -38,25 +40,19 @@
         // Float[]
         public static float[] _ReadArraySingle_None(NetworkReader reader)
         {
-            ushort arraySizeUShort = reader.ReadUInt16();
-            if (arraySizeUShort == 0)
-            {
-                return new float[] { };
-            }
-
-            float[] array = new float[arraySizeUShort];
-
-            for (int i = 0; i < arraySizeUShort; i++)
-            {
-                // Floats are read as fixed four-byte values, matching writer.Write(float) in
-                // _WriteArraySingle_None.
-                array[i] = reader.ReadSingle();
-            }
-
-            return array;
+            // Floats are read as fixed four-byte values, matching writer.Write(float) in
+            // _WriteArraySingle_None.
+            return ReadArray(reader, r => r.ReadSingle());
         }
 
         public static void _WriteArrayUInt32_None(NetworkWriter writer, uint[] value)
+        {
+            WriteArray(writer, value, (w, element) => w.WritePackedUInt32(element));
+        }
+
+        // Shared by the array writers, the counterpart of ReadArray: a 16-bit count, then the
+        // elements in order. A null array goes out as a count of zero.
+        private static void WriteArray<T>(NetworkWriter writer, T[] value, Action<NetworkWriter, T> writeElement)
         {
             if (value == null)
             {
@@ -71,26 +67,13 @@
 
             for (ushort i = 0; i < value.Length; i++)
             {
-                writer.WritePackedUInt32(value[i]);
+                writeElement(writer, value[i]);
             }
         }
 
         public static void _WriteArraySingle_None(NetworkWriter writer, float[] value)
         {
-            if (value == null)
-            {
-                writer.Write((ushort)0);
-                return;
-            }
-
-            ushort arraySize = (ushort)value.Length;
-
-            writer.Write(arraySize);
-
-            for (ushort i = 0; i < value.Length; i++)
-            {
-                writer.Write(value[i]);
-            }
+            WriteArray(writer, value, (w, element) => w.Write(element));
             
         }
 
